Installing or updating overwrites both handle quotas unconditionally. If an administrator has already raised GDIProcessHandleQuota or UserProcessHandleQuota above the value this class writes, the installer silently lowers it again, although its whole purpose is to provide more handles.

The installer should only ever raise these quotas. A value that is already higher and still valid for the Windows version should stay as it is, and the debug log should say that it was kept. Missing, lower or invalid values should still be set to today's numbers, and each quota should be judged separately. Existing callers must keep working unchanged.

SetRegGDICounters exists because the default quotas are too low once more than 10,000 GDI objects are in use. It picks a GDI quota by OS version, 0x4000 on Windows 2000 and 0x8000 on anything later, and then calls SetValue for GDIProcessHandleQuota and for UserProcessHandleQuota. Neither call looks at what is already stored. The numbers are meant as a minimum for this application, but the code treats them as the exact value to store.

This matters because the key belongs to the whole machine, under HKEY_LOCAL_MACHINE, and other software shares it. An administrator who has set the GDI quota to 65536 gets 32768 after an install, and the only trace is a debug line that reads like a normal success. The USER quota has the same problem: a stored 18000 becomes 16384.

The cause is the missing read, so the fix is to read each value before deciding whether to write it. Both quotas need exactly the same decision, so I put it in one private helper that takes the open key, the quota name, the required value and the highest valid value. That also removes the pair of nearly identical write-and-log statements inside the using block. The key is already opened with write access, which includes reading, so the way it is opened does not have to change.

A plain "keep whatever is larger" rule would be too trusting. A stored number beyond what Windows accepts is not a useful setting, and today the installer repairs it by overwriting it. I want to preserve that repair, so a stored value is kept only if it is above the required value and not above a limit. For the GDI quota on versions after Windows 2000 the documented maximum is 65536, and for the USER quota it is 18000. On Windows 2000 I use 0x4000 as the GDI limit, because that system only has 16384 GDI handles to give. Limit and required value are then equal there, so nothing can qualify for keeping and the GDI quota is written exactly as it is now.

Some concrete values on a version later than Windows 2000 show the difference. With a stored GDI quota of 65536, the present code writes 32768; the new code finds 65536 above 32768 and within the limit, and leaves it alone. With a stored GDI quota of 10000, both versions write 32768. With a stored GDI quota of 200000, both versions write 32768 too, because 200000 is over the limit.

The type of the stored value needs some care. GetValue returns null when the value is absent, and a string if someone created it as text. Testing for int covers both, since anything that is not a DWORD simply falls through to the write that happens today. A DWORD above the signed range comes back as a negative int, which cannot exceed the required value, so it is overwritten as well. A stored value equal to the required one is also still written, which changes nothing in the registry and keeps the existing "Set" message for that case.

Because each quota gets its own call, a high GDI quota does not stop a low USER quota from being raised. Error handling stays where it is: the helper runs inside the same try block, so a failed read or write ends up in the existing catch and is logged there without being rethrown. The one new thing in the log is a debug message saying that a quota was kept, together with its value, so that someone reading an install log can see why the number differs from the usual one.

The installer creates this class through its parameterless constructor, and a custom action calls SetRegGDICounters with just a logger. Neither the constructor nor that signature changes, so both keep compiling. What they notice is only that a higher valid quota survives. The summaries and the comment on the version branches speak of setting or getting fixed values, which would no longer be accurate, so I reword them to say that the values are minimums.

Tests should pin down the boundaries for each quota: absent, below the required value, equal to it, just above it, exactly at the limit, one past the limit, and stored as text. A mixed case with a high GDI quota and a low USER quota is worth having as well. Since the method works on the real machine key, such checks probably have to run on a disposable machine with admin rights.

@@ -8,9 +8,16 @@
   /// <summary>
   /// The purpose of this class is to manage Registry keys associated
   /// with COM GDI counters. Default values are not suitible
-  /// when more than 10,000 GDI objects are being used.
+  /// when more than 10,000 GDI objects are being used. Quotas are only
+  /// ever raised; a higher valid quota set by someone else is kept.
   /// </summary>
   public class GDIRegistrySetter : IInstallerAction {
+    // USER handles this application needs, whatever the OS version (16384).
+    private const int UserQuotaValue = 0x4000;
+
+    // Highest USER handle quota that Windows accepts.
+    private const int UserQuotaLimit = 18000;
+
     public string Name {
       get { return "Set GDI and USER handle quotas"; }
     }
@@ -24,16 +31,18 @@
     }
 
     /// <summary>
-    /// Sets the process and user handle quotas to the appropriate values
-    /// for Win2000 or greater since these are the only values supported
+    /// Raises the process and user handle quotas to the appropriate values
+    /// for Win2000 or greater since these are the lowest values supported
     /// by this application. (GDI objects are process specific and USER
-    /// objects are user specific)
+    /// objects are user specific) A quota that is already higher and still
+    /// valid is not changed.
     /// </summary>
     /// <param name="logger">logger service to use</param>
     public static void SetRegGDICounters(ILogHelper logger) {
       // Only assigned after the version checks below; an OS with major version below 5 returns
       // before any registry write.
       int GDIQuotaValue;
+      int GDIQuotaLimit; // highest GDI quota that is valid on this OS version
       OperatingSystem OS = Environment.OSVersion;
 
       // not clear what value should be used for gdi process handle quota     
@@ -44,13 +53,15 @@
       }
       if (OS.Version.Major == 5 && OS.Version.Minor == 0) //win2000
       {
-        // Windows 2000 (5.0) gets 0x4000 (16384) GDI handles; every later version gets 0x8000
-        // (32768).
+        // Windows 2000 (5.0) gets 0x4000 (16384) GDI handles, which is also all it has; every
+        // later version gets at least 0x8000 (32768) and may have up to 0x10000 (65536).
         GDIQuotaValue = 0x4000;
+        GDIQuotaLimit = 0x4000;
       }
       else // win2003, winxp
       {
         GDIQuotaValue = 0x8000;
+        GDIQuotaLimit = 0x10000;
       }
 
       //sets the key in local machine
@@ -60,11 +71,8 @@
         // Needs write access to HKLM; without admin rights this throws and is logged by the catch,
         // so install continues without raising limits.
         using (RegistryKey rkGDIHandleKey = HKLM.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows", true)) {
-        rkGDIHandleKey.SetValue("GDIProcessHandleQuota", GDIQuotaValue);
-        logger.LogMessageDebug(string.Format("Set {0} to {1} in registry key {2}", "GDIProcessHandleQuota", GDIQuotaValue, rkGDIHandleKey.Name));
-        // The USER handle quota is always 0x4000 (16384), whatever the OS version.
-        rkGDIHandleKey.SetValue("UserProcessHandleQuota", 0x4000);
-        logger.LogMessageDebug(string.Format("Set {0} to {1} in registry key {2}", "UserProcessHandleQuota", 0x4000, rkGDIHandleKey.Name));
+        RaiseQuota(rkGDIHandleKey, "GDIProcessHandleQuota", GDIQuotaValue, GDIQuotaLimit, logger);
+        RaiseQuota(rkGDIHandleKey, "UserProcessHandleQuota", UserQuotaValue, UserQuotaLimit, logger);
         }
       }
       catch (Exception e) //unable to set registry key
@@ -74,5 +82,21 @@
         logger.LogMessageError(string.Format("ERROR: Could not set {0} and {1} in registry key: HKEY_LOCAL_MACHINE\\{2}", "GDIProcessHandleQuota", "UserProcessHandleQuota", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows"), e);
       }
     }
+
+    /// <summary>
+    /// Writes the required quota unless a higher valid one is already stored.
+    /// </summary>
+    private static void RaiseQuota(RegistryKey key, string quotaName, int requiredValue, int limit, ILogHelper logger) {
+      object current = key.GetValue(quotaName);
+
+      // A missing value, one that is not a DWORD and one above the limit are all overwritten.
+      if (current is int && (int)current > requiredValue && (int)current <= limit) {
+        logger.LogMessageDebug(string.Format("Kept {0} at {1} in registry key {2}", quotaName, current, key.Name));
+        return;
+      }
+
+      key.SetValue(quotaName, requiredValue);
+      logger.LogMessageDebug(string.Format("Set {0} to {1} in registry key {2}", quotaName, requiredValue, key.Name));
+    }
   }
 }
